Keyword search in the two display paket lists, the member's own and the public one, does more work than it needs to. The free-text match on three name fields is applied ahead of the exact filters on jenis, program, status and excluded id, and the keyword is converted to lower case again for each field. Make filtered keyword searches cheaper, with the same records and counts returned.

Both list methods start from a member condition and join each request filter onto it with And. The first one joined is the keyword block, which lowers JenisPaketName, TipeProgramName and NamaPaket and runs Contains on each. The exact comparisons on JenisId, TipeProgramId, StatusId and Id only come afterwards. So the most expensive condition sits in front of the cheapest ones. Also, value.Keyword.ToLower() is written three times inside the lambda, so it becomes part of the expression and has to be worked out for each field by whatever translates or runs the predicate.

Take Keyword "Promo" with JenisId 1, and a record of the same member that has JenisId 2 and NamaPaket "Promo Akhir", with neither other name containing the word. Read left to right, the member list's present predicate lowers and searches all three names, finds the match in NamaPaket, and only then rejects the record on JenisId. With the keyword condition joined last, the same record fails on JenisId and no string is touched. A record with JenisId 1 and that name passes either way. In both cases the keyword used is "promo", but it is computed once before the lambda is built and captured as a plain string.

I keep the three-field match exactly as it is and only change where it is joined and when the keyword is lowered. A case-insensitive regex or a text index would be a larger step and could change what matches. I also stay with ToLower rather than an invariant variant, because a different casing rule could alter results for some cultures. The lowering stays inside the IsNullOrEmpty check, so a null or empty keyword still adds no condition and never reaches ToLower.

The conditions are all joined by And, so their order does not affect which records qualify. In the public list the base condition still demands StatusId 2, so a request with StatusId 1 still finds nothing. How much the order saves depends on how the repository runs the predicate: the database may well arrange the conditions itself, and then the gain is mainly the simpler expression. That still has to be checked with a query plan, and I would not promise a figure. If any part is evaluated in process, a null name on a record that an exact filter excludes is no longer touched, which is harmless.

Tests should pin down that results do not move. For each list I would search with a mixed-case keyword that matches only one of the three names, alone and combined with JenisId, TipeProgramId, StatusId and ExcludeId, and compare records, TotalRecords and TotalRecordsFiltered. A request with an empty keyword and one with only a keyword cover the two ends. The API controller passes its request straight to GetDisplayPaket with the current user's MemberID, and that call needs no change because the signature stays as it is.

@@ -128,16 +128,6 @@
             // And.
             Expression<Func<DisplayPaket, bool>> where = c => c.MemberID == memberId;
 
-            // free text ( seach )
-            if (!string.IsNullOrEmpty(value.Keyword))
-            {
-                where = where.And(q =>
-                    q.JenisPaketName.ToLower().Contains(value.Keyword.ToLower()) ||
-                    q.TipeProgramName.ToLower().Contains(value.Keyword.ToLower()) ||
-                    q.NamaPaket.ToLower().Contains(value.Keyword.ToLower())
-                    );
-            }
-
             // Filters left null in the request are not applied, so an empty request returns every
             // record of the member.
             if (value.JenisId != null)
@@ -159,6 +149,18 @@
             if (!string.IsNullOrEmpty(value.ExcludeId))
             {
                 where = where.And(q => q.Id != value.ExcludeId);
+            }
+
+            // free text ( seach ), joined last so the exact filters come before the string matching
+            if (!string.IsNullOrEmpty(value.Keyword))
+            {
+                // Lowered once here, so the expression only carries the finished string.
+                string keyword = value.Keyword.ToLower();
+                where = where.And(q =>
+                    q.JenisPaketName.ToLower().Contains(keyword) ||
+                    q.TipeProgramName.ToLower().Contains(keyword) ||
+                    q.NamaPaket.ToLower().Contains(keyword)
+                    );
             }
 
             // Initialised because the compiler cannot tell that the lambda passed to Task.Run sets
@@ -228,34 +230,36 @@
             // with And, so a request with StatusId 1 needs both 2 and 1 and returns no rows.
             Expression<Func<DisplayPaket, bool>> where = c => c.MemberID == memberId && c.StatusId == 2;
 
-            // free text ( seach )
+            if (value.JenisId != null)
+            {
+                where = where.And(q => q.JenisId == value.JenisId);
+            }
+
+            if (value.TipeProgramId != null)
+            {
+                where = where.And(q => q.TipeProgramId == value.TipeProgramId);
+            }
+
+            if (value.StatusId != null)
+            {
+                where = where.And(q => q.StatusId == value.StatusId);
+            }
+
+            if (!string.IsNullOrEmpty(value.ExcludeId))
+            {
+                where = where.And(q => q.Id != value.ExcludeId);
+            }
+
+            // free text ( seach ), joined last so the exact filters come before the string matching
             if (!string.IsNullOrEmpty(value.Keyword))
             {
+                // Lowered once here, so the expression only carries the finished string.
+                string keyword = value.Keyword.ToLower();
                 where = where.And(q =>
-                    q.JenisPaketName.ToLower().Contains(value.Keyword.ToLower()) ||
-                    q.NamaPaket.ToLower().Contains(value.Keyword.ToLower()) ||
-                    q.TipeProgramName.ToLower().Contains(value.Keyword.ToLower())
+                    q.JenisPaketName.ToLower().Contains(keyword) ||
+                    q.NamaPaket.ToLower().Contains(keyword) ||
+                    q.TipeProgramName.ToLower().Contains(keyword)
                     );
-            }
-
-            if (value.JenisId != null)
-            {
-                where = where.And(q => q.JenisId == value.JenisId);
-            }
-
-            if (value.TipeProgramId != null)
-            {
-                where = where.And(q => q.TipeProgramId == value.TipeProgramId);
-            }
-
-            if (value.StatusId != null)
-            {
-                where = where.And(q => q.StatusId == value.StatusId);
-            }
-
-            if (!string.IsNullOrEmpty(value.ExcludeId))
-            {
-                where = where.And(q => q.Id != value.ExcludeId);
             }
 
             int totalRecords = 0;
